The BLE debug graph can only ever show the most recent `scale` seconds. Everything slides off the left edge as time passes, and zooming out stops at ten minutes. When a device connects, drops and reconnects in a quick burst, there is no way to stop the timeline and look at it, or to go back to an earlier burst. The history is already recorded, so it should be viewable.

I want to be able to pause the view and scroll back and forth through the recorded events, using the keyboard or by dragging with the right mouse button. There should be an obvious way back to the live view. While paused, the labels should say how far behind the present the view is. Events must keep being recorded while the view is paused.

Today every frame builds the window from the clock alone. OnRenderObject passes Time.unscaledTime as both the current time and the window end, and Time.unscaledTime minus `scale` as the start. OnGUI passes the same three values to RenderTimeInformation. Nothing in the component can hold the window still. The `scale` field is clamped to 1..600, so no more than ten minutes of history can ever be seen at once. The TrackedDevice event lists keep every event since detection, and CreateStateGraph rebuilds span trees from the whole list, so the older data is there. It is just unreachable on screen.

Here is a concrete case. With `scale` at 10 and the clock at 200 s, the window is 190..200. A reconnect storm at 191 s is visible for a few seconds. At 230 s the window is 220..230, and those markers are gone for good as far as the display is concerned. The only option is to widen the window, which squeezes everything into thinner bars.

The fix is to make the window end a piece of state rather than always "now". I keep a boolean for whether the view is frozen, plus a stored end time that is used only while frozen. A small accessor returns the stored value when frozen and Time.unscaledTime when live. Both OnRenderObject and OnGUI go through that accessor, so bars and labels keep sharing one window, just as they share the clock today. While live, the accessor returns exactly Time.unscaledTime. Rendering and labels are therefore identical to now unless the user pauses or pans.

An alternative the code suggests is to store a pan offset measured back from the present, so that a panned window keeps scrolling. I reject it. A window that keeps moving while you try to read a past burst defeats the purpose. Panning back should freeze, and freezing pins the end to an absolute time. Rather than keeping a separate offset and anchor, I move the stored end time directly. The offset behind now is only needed for a label, and it is easy to derive as currentTime minus timeTo.

All state changes go through two helpers. One freezes or resumes: freezing copies the present into the stored end, and resuming simply ignores it. The other pans by a signed number of seconds. If the view is live it first freezes at the present, then moves the end and clamps it to be no lower than 0 s. If the end reaches or passes the present, it goes back to live. So paging or dragging forward past now rejoins the live view instead of ending up frozen on an empty future.

There is one trap. A zero delta would freeze at now and immediately test end >= now and unfreeze, which is harmless but pointless. A right-drag whose pointer does not move would repeat that every frame. The pan helper therefore returns early on a zero delta.

For input, I add keys to UpdateKeyboardInput just before the selection clamp. Space toggles freeze. Page Up and Page Down pan by half the current window width, and End goes back to live. Half a window keeps some overlap between pages, so a burst at the edge stays on screen after a step. Left and Right already mean zoom, and the mouse wheel already means zoom, so I do not overload them. The method's summary gains a sentence describing the new keys.

For the mouse, the left button already follows a select-then-activate rule through UpdateMouseInput, so dragging cannot use it. I use the right button. A drag counts only if it starts inside the graph, checked with the existing IsPositionInsideGraph after the same y flip that UpdateMouseInput uses. The x movement converts to seconds as pixels divided by the graph width in pixels, times `scale`. Moving right pulls older time into view, like dragging paper, so the delta is negated. The new drag method is called next to UpdateMouseInput inside the same condition. That way it is also skipped when touches simulate the mouse, for the same reason the click path is. If the normalized width is zero, the pixel width is zero, so I skip the division rather than pan by infinity.

Take a drag example. With a 1536 px wide graph (the 1920 px default) and `scale` 10, dragging 153.6 px to the right gives −153.6 / 1536 × 10 = −1 s. A live view at 200 s becomes frozen at 199, with a window of 189..199.

I do not add a touch pan. A single-finger drag would conflict with the existing tap selection, and two fingers already mean pinch zoom. Touch users can still be served later. The keyboard and mouse paths are enough for a debug tool.

VisualizeEvents needs one real fix. The current-time marker is drawn unconditionally, and RenderEventMarker does not clamp its fraction. The comment there says timeCurrent equals timeTo when called from OnRenderObject, which stops being true. In a view frozen at 195 with now at 230 and `scale` 10, the fraction is (230 − 185) / 10 = 4.5, so a line would be drawn four and a half widths from the left edge of the rail. I draw the marker only when timeCurrent lies within timeFrom..timeTo. I also rewrite the comment and the method summary to match. Event markers are already filtered by window, and RenderStateGraph already clips spans, so an open Connected or Detected span with ToTime float.MaxValue just stops at the frozen right edge. That is correct, because it was still open at that moment.

The labels change too. RenderTimeInformation currently prints "T" at the right edge and the current time in the middle. The middle label now shows timeTo, which equals currentTime while live, so the live display is unchanged. While frozen, the right label shows the gap behind now in the same minutes, seconds and milliseconds format as the left label, followed by "(paused)". Its rectangle widens from 100 to 150 px so the longer text fits. Continuing the example, at 230 s with the end frozen at 195, the right label reads "T -00:35:000 (paused)" and the middle reads "T = 03:15:000". The window-length label is unaffected. The header comment of the file and the RenderTimeInformation summary are rewritten to describe this.

Some edge cases. The BLE handlers are untouched, so events keep arriving while frozen, and unfreezing shows them. Zooming while frozen keeps the right edge fixed and moves the left edge. The keyboard pan reads `scale` before Update's final clamp, so after a held zoom key it may be off by one second for a frame, which is harmless. Hide only disables the component, so a frozen view stays frozen when shown again, which seems reasonable. Show, Hide and Toggle are untouched, so the calls made by the example program and the component tests keep their current behaviour. A newly created instance starts live, as before.

A test should check several things. Freezing keeps the window end constant while Time.unscaledTime advances. Paging back by half a window moves the end by exactly `scale` × 0.5. Paging forward past the present returns to live. The end never drops below 0. The current-time marker is not drawn when the present lies outside a frozen window. The right label switches between "T" and the paused offset text.

@@ -1,12 +1,14 @@
 /*
  * Records Bluetooth LE events per device address and draws them each frame as a scrolling
- * timeline, with one horizontal rail per device covering the last `scale` seconds of unscaled
- * time. The static BLE events feed BLE_DeviceDetected and PushDeviceEvent, which append
- * timestamped BLEEvent entries to a TrackedDevice in the `devices` dictionary. Each frame,
+ * timeline, with one horizontal rail per device covering `scale` seconds of unscaled time. The
+ * window ends at the present while live, or at a stored end time while it is frozen or panned
+ * back into the history. The static BLE events feed BLE_DeviceDetected and PushDeviceEvent, which
+ * append timestamped BLEEvent entries to a TrackedDevice in the `devices` dictionary. Each frame,
  * OnRenderObject turns every device's full event list into StateNode span trees and draws them as
  * textured bars, while OnGUI draws the time labels, device names and colour legend over the same
  * pixel rectangle. Update reads keyboard, mouse, touch and TV-remote input to move the selection,
- * connect or disconnect the selected device, and change the zoom. The static singleInstance is
+ * connect or disconnect the selected device, change the zoom, and freeze or pan the window. The
+ * static singleInstance is
  * shared by Show, Hide, Toggle, Awake and OnDestroy to keep one active graph.
  */
 using RenroFen;
@@ -197,6 +199,21 @@
     /// </summary>
     private float scale = 10.0f;
     /// <summary>
+    /// While false the window follows the clock and ends at the present. While true it ends at
+    /// viewEndTime instead; events are still recorded, only the view stops moving.
+    /// </summary>
+    private bool frozen;
+    /// <summary>
+    /// Unscaled time at the right edge of the window while frozen. Ignored while live.
+    /// </summary>
+    private float viewEndTime;
+    /// <summary>
+    /// Set while a right-button drag that started inside the graph is panning the window, with the
+    /// pointer x position of the previous frame in dragLastX.
+    /// </summary>
+    private bool dragging;
+    private float dragLastX;
+    /// <summary>
     /// Keyed by BLEDevice.Address. Entries are added only on detection and never removed, so a
     /// removed device keeps its rail.
     /// </summary>
@@ -582,7 +599,9 @@
 
     /// <summary>
     /// Up and Down move the selection one rail per key press. Held Left and Right change the window
-    /// by GetScaleSpeed seconds every frame: Left widens it (zoom out) and Right narrows it.
+    /// by GetScaleSpeed seconds every frame: Left widens it (zoom out) and Right narrows it. Space
+    /// freezes or resumes the window, Page Up and Page Down pan it by half its width, and End
+    /// returns to the live view.
     /// </summary>
     private void UpdateKeyboardInput()
     {
@@ -602,6 +621,23 @@
         if (Input.GetKey(KeyCode.RightArrow))
         {
             scale -= GetScaleSpeed();
+        }
+
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            SetFrozen(!frozen);
+        }
+        if (Input.GetKeyDown(KeyCode.PageUp))
+        {
+            PanView(-scale * 0.5f);
+        }
+        if (Input.GetKeyDown(KeyCode.PageDown))
+        {
+            PanView(scale * 0.5f);
+        }
+        if (Input.GetKeyDown(KeyCode.End))
+        {
+            SetFrozen(false);
         }
 
         // Keeps the selection on an existing rail. With no devices the range is 0..-1, and
@@ -656,6 +692,77 @@
     }
 
     /// <summary>
+    /// Unscaled time at the right edge of the window: the present while live, the stored end while
+    /// frozen. OnRenderObject and OnGUI both read it, so bars and labels share one window.
+    /// </summary>
+    private float GetViewEndTime()
+    {
+        return frozen ? viewEndTime : Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// Freezing pins the window end to the present moment. Resuming returns to the live view, which
+    /// ignores the stored end.
+    /// </summary>
+    private void SetFrozen(bool freeze)
+    {
+        if (freeze && !frozen)
+        {
+            viewEndTime = Time.unscaledTime;
+        }
+        frozen = freeze;
+    }
+
+    /// <summary>
+    /// Moves the window end by deltaSeconds; negative values look further back. Panning from the
+    /// live view freezes it at the present first. The end never goes below 0 s, and reaching the
+    /// present returns to the live view.
+    /// </summary>
+    private void PanView(float deltaSeconds)
+    {
+        if (deltaSeconds == 0.0f)
+        {
+            return;
+        }
+
+        SetFrozen(true);
+        viewEndTime = Mathf.Max(0.0f, viewEndTime + deltaSeconds);
+        if (viewEndTime >= Time.unscaledTime)
+        {
+            SetFrozen(false);
+        }
+    }
+
+    /// <summary>
+    /// Right-button drag pans the window. The left button keeps its select-then-activate rule.
+    /// Dragging right pulls older time into view, one graph width per `scale` seconds.
+    /// </summary>
+    private void UpdateMouseDrag()
+    {
+        if (Input.GetMouseButtonDown(1))
+        {
+            Vector2 mousePosition = Input.mousePosition;
+            mousePosition.y = Screen.height - mousePosition.y;
+            dragging = IsPositionInsideGraph(mousePosition);
+            dragLastX = mousePosition.x;
+        }
+        else if (dragging && Input.GetMouseButton(1))
+        {
+            float mouseX = Input.mousePosition.x;
+            float graphWidth = NormalizedDestination.width * Screen.width;
+            if (graphWidth > 0.0f)
+            {
+                PanView(-(mouseX - dragLastX) / graphWidth * scale);
+            }
+            dragLastX = mouseX;
+        }
+        else
+        {
+            dragging = false;
+        }
+    }
+
+    /// <summary>
     /// Keyboard input runs first, including the selection clamp, then pointer, remote and zoom
     /// input. The final clamp keeps the window between 1 and 600 seconds, so the render code never
     /// divides by a zero or negative window.
@@ -674,6 +781,7 @@
         if (Input.touchSupported == false || Input.simulateMouseWithTouches == false)
         {
             UpdateMouseInput();
+            UpdateMouseDrag();
         }
 
         UpdateTvInput();
@@ -889,9 +997,10 @@
     }
 
     /// <summary>
-    /// Labels sit 20 px above the graph. The right "T" marks now at the graph's right edge. The
-    /// left label gives the window length as a negative offset, and the middle label gives the
-    /// current unscaled time.
+    /// Labels sit 20 px above the graph. The left label gives the window length as a negative
+    /// offset, and the middle label gives the unscaled time at the right edge. While live the right
+    /// label is "T", marking now at the right edge; while frozen it shows how far the right edge
+    /// lies behind now, followed by "(paused)".
     /// </summary>
     private void RenderTimeInformation(float currentTime, float timeFrom, float timeTo, Rect destination)
     {
@@ -899,10 +1008,19 @@
 
         const float YSPACE = 20.0f;
         float yPosn = destination.yMin - YSPACE;
-        Rect rightSideLabelRect = new Rect(destination.xMax - 5.0f, yPosn, 100, YSPACE);
+        Rect rightSideLabelRect = new Rect(destination.xMax - 5.0f, yPosn, 150, YSPACE);
         Rect leftSideLabelRect = new Rect(destination.xMin, yPosn, 100, YSPACE);
         
-        GUI.Label(rightSideLabelRect, "T");
+        if (frozen)
+        {
+            float behindSeconds = Mathf.Max(0.0f, currentTime - timeTo);
+            string behindString = string.Format("T -{0:00}:{1:00}:{2:000} (paused)", (int)behindSeconds / 60 % 60, (int)behindSeconds % 60, (int)(behindSeconds * 1000.0f) % 1000);
+            GUI.Label(rightSideLabelRect, behindString);
+        }
+        else
+        {
+            GUI.Label(rightSideLabelRect, "T");
+        }
 
         float totalSeconds = timeTo - timeFrom;
         // The first field is minutes modulo 60. The last field is milliseconds, in three digits.
@@ -911,8 +1029,9 @@
         GUI.Label(leftSideLabelRect, totalSecondsString);
         
         Rect leftMidLabelRect = new Rect(destination.xMax - (destination.width * 0.5f) - 50.0f, yPosn, 100, YSPACE);
-        // Minutes are not wrapped here. Example: 3725.25 s prints "T = 62:05:250".
-        string currentSecondsString = string.Format("T = {0:00}:{1:00}:{2:000}", (int)currentTime / 60, (int)currentTime % 60, (int)(currentTime * 1000.0f) % 1000);
+        // Shows the right edge, which is the present while live. Minutes are not wrapped here.
+        // Example: 3725.25 s prints "T = 62:05:250".
+        string currentSecondsString = string.Format("T = {0:00}:{1:00}:{2:000}", (int)timeTo / 60, (int)timeTo % 60, (int)(timeTo * 1000.0f) % 1000);
 
         GUI.Label(leftMidLabelRect, currentSecondsString);
     }
@@ -1004,7 +1123,8 @@
 
     /// <summary>
     /// For each device, draws a border (highlighted when selected), an inset background, state
-    /// bars, four tick levels, markers for events inside the window and a current-time marker.
+    /// bars, four tick levels, markers for events inside the window and, when the present falls
+    /// inside the window, a current-time marker.
     /// Later draws paint over earlier ones, so ticks and markers stay visible on top of the bars.
     /// </summary>
     private void VisualizeEvents(float timeCurrent, float timeFrom, float timeTo, Rect destination)
@@ -1060,9 +1180,12 @@
                 }
             }
 
-            // As called from OnRenderObject, timeCurrent equals timeTo, so this marker sits at the
-            // right edge.
-            RenderEventMarker(timeFrom, timeCurrent, deltaTimeSeconds, EventTexture, inside);
+            // While live, timeCurrent equals timeTo, so this marker sits at the right edge. While
+            // frozen the present is usually past the window, and the marker would land off the rail.
+            if (timeCurrent >= timeFrom && timeCurrent <= timeTo)
+            {
+                RenderEventMarker(timeFrom, timeCurrent, deltaTimeSeconds, EventTexture, inside);
+            }
         }
 
         GL.PopMatrix();
@@ -1076,8 +1199,10 @@
         {
             Rect destination = new Rect(NormalizedDestination.xMin * Screen.width, NormalizedDestination.yMin * Screen.height, NormalizedDestination.width * Screen.width, NormalizedDestination.height * Screen.height);
 
-            // The window is the last `scale` seconds up to now.
-            VisualizeEvents(Time.unscaledTime, Time.unscaledTime - (1.0f * scale), Time.unscaledTime, destination);
+            // The window is the last `scale` seconds up to the view end, which is now unless the
+            // view is frozen or panned.
+            float viewEnd = GetViewEndTime();
+            VisualizeEvents(Time.unscaledTime, viewEnd - (1.0f * scale), viewEnd, destination);
         }
     }
     
@@ -1092,7 +1217,8 @@
         Rect destination = new Rect(NormalizedDestination.xMin * Screen.width, NormalizedDestination.yMin * Screen.height, NormalizedDestination.width * Screen.width, NormalizedDestination.height * Screen.height);
 
         // Uses the same window as OnRenderObject, so the labels match the drawn rails.
-        RenderTimeInformation(Time.unscaledTime, Time.unscaledTime - (1.0f * scale), Time.unscaledTime, destination);
+        float viewEnd = GetViewEndTime();
+        RenderTimeInformation(Time.unscaledTime, viewEnd - (1.0f * scale), viewEnd, destination);
         RenderDeviceInformation(destination);
         RenderColorMapping(destination);
     }
